When the form reports errors, the applicant sees only a general request to fill in all required fields. The line that says which fields have errors is written into the page but always hidden. Its names are also raw field names or ids, which would mean little to an applicant.

A host page should be able to choose to show that line, with each field named by the label it has on the current page. A name that matches no field on the page should still appear as it was given. Pages that do not ask for this must behave exactly as they do now.

The information an applicant needs is already in the render tree. `RenderErrorMessages` writes the general localized message, and when `ErrorMessages` has at least one entry it also writes a div with a span reading "The following fields have errors: " followed by the joined names. That div gets a `hidden` attribute with no condition attached, so nobody sees the line unless they inspect the page. On a long page the applicant has to hunt for the gap.

Removing the attribute would not be enough. The joined text is whatever the host put into `ErrorMessages`, and the comment on that parameter calls these field names. They are probably the same keys the form items use: a property name such as `FirstName`, or the number of a custom field definition. Neither is what the applicant reads above the editor, which comes from `PropertyLabel`. So the visible line has to translate each name into a label, and `PageItem.LeadApplicationFields` carries both the keys and the labels.

I make this opt-in through a new bool parameter, `ShowErrorDetails`, which defaults to false. Showing the line everywhere would change every page that hosts this form, and some hosts may already present the errors in their own way. I also considered asking the host to pass labels in `ErrorMessages`, but that changes the meaning of an existing parameter and makes each host repeat a lookup that the form can do from its own page definition.

Take `ErrorMessages` holding "FirstName" and "42", on a page where the first field is labelled "First name" and custom field 42 is labelled "Passport number". Today the div is hidden and its text is "The following fields have errors: FirstName, 42". With the option left off, the result is identical, because the names are joined untranslated and `hidden` is still set. With the option on, the attribute is false, so Blazor leaves it off the div, and the line reads "The following fields have errors: First name, Passport number".

The lookup compares each name with the field's `Code`, or with the custom field id as a string when there is no `Code`. The comparison is exact and case-sensitive, which matches the way `GetModelPropertyValue` compares property names. I use `PropertyLabel` directly and not `GetFormItemLabel`, because the latter appends " *" to required fields. That marker belongs beside an editor; in a comma-separated sentence it would only be noise.

Some names will have no label to offer. The host may list a field that sits on another page, or a field may have an empty label. In both cases the name itself is returned, so an "Email" entry with no matching field still shows as "Email" and no error silently disappears from the line. A page whose field list is null takes the same path, since the lookup uses a null-conditional call. Order and duplicates in the list are kept as the host supplied them.

Little else has to move. The `hidden` attribute keeps its sequence number 141 and merely takes a value, so no fresh number is needed and the frames keep their positions when the option is switched at runtime. The comment on `ErrorMessages` calls the detail hidden without qualification, and the comment above the detail line says the same, so both need rewording. The English lead-in text stays as it is; localizing it would need a new resource entry, which is a separate matter.

A component test should pin down the default first: the div carries `hidden` and the text holds the raw names. With the option on, it should check that `hidden` is absent and that a coded field and a custom field both appear by label. It should also check that a required field's label has no " *" and that an unknown name passes through unchanged. One more case with an empty `ErrorMessages` should confirm that only the general message is rendered, whichever way the option is set.

@@ -57,7 +57,8 @@
         public bool ErrorMessageVisible { get; set; }
 
         /// <summary>
-        /// Field names listed in the hidden error detail; the count check in RenderErrorMessages
+        /// Field names listed in the error detail, which is hidden unless `ShowErrorDetails` is
+        /// set. A custom field is named by its id. The count check in RenderErrorMessages
         /// needs this to stay non-null.
         /// </summary>
         [Parameter]
@@ -69,6 +70,13 @@
         /// </summary>
         [Parameter]
         public List<DataEntityCustomFieldDefinitionListModel> CustomFieldDefinitions { get; set; }
+
+        /// <summary>
+        /// Shows the error detail line under the general message, naming each field by its label
+        /// on this page. Off by default, which keeps the line hidden.
+        /// </summary>
+        [Parameter]
+        public bool ShowErrorDetails { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -457,15 +465,24 @@
             builder.CloseElement();
 
             // Detail line, for example ["Email", "Phone"] gives "The following fields have errors:
-            // Email, Phone". It sits in a `hidden` div, so it is in the page but not displayed.
+            // Email, Phone". By default it sits in a `hidden` div, so it is in the page but not
+            // displayed, and lists the names as they were passed in. With ShowErrorDetails the
+            // div is visible and the names are replaced by field labels.
             if (ErrorMessages.Count > 0)
             {
+                IEnumerable<string> fieldNames = ErrorMessages;
+                if (ShowErrorDetails)
+                {
+                    fieldNames = ErrorMessages.Select(x => GetErrorFieldLabel(x));
+                }
+
                 builder.OpenElement(140, "div");
-                builder.AddAttribute(141, "hidden");
+                // A false value leaves the attribute off the element.
+                builder.AddAttribute(141, "hidden", !ShowErrorDetails);
                 builder.OpenElement(142, "span");
                 builder.AddAttribute(143, "class", "k-form-error");
                 builder.AddContent(144, "The following fields have errors: ");
-                builder.AddContent(145, string.Join(", ", ErrorMessages.ToArray()));
+                builder.AddContent(145, string.Join(", ", fieldNames));
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -538,6 +555,22 @@
             return typeof(LeadModel).GetProperties().FirstOrDefault(p => p.Name == propertyName)?.GetValue(Model);
         }
 
+        /// <summary>
+        /// Finds the label for a name from `ErrorMessages`, without the required marker. The name
+        /// itself is returned when no field on this page matches it or the field has no label.
+        /// </summary>
+        private string GetErrorFieldLabel(string fieldName)
+        {
+            // Custom fields have no `Code`, so they are matched by the custom field id's string.
+            LeadApplicationFieldModel field = PageItem.LeadApplicationFields?.FirstOrDefault(x => (x.Code ?? x.CustomFieldId.ToString()) == fieldName);
+            if (field == null || string.IsNullOrEmpty(field.PropertyLabel))
+            {
+                return fieldName;
+            }
+
+            return field.PropertyLabel;
+        }
+
         private string GetFormItemLabel(LeadApplicationFieldModel field)
         {
             // Required fields get a trailing marker: "Email" becomes "Email *".
